A key configured as a Press key reports the start of a hold, but if its component is disabled or destroyed while the key is still down, the matching release is not sent at that moment, and after destruction it never is. Whatever the hold started can then carry on by itself. Every started hold should be ended when the component goes away, without errors while a scene closes.

In the Press case, Update sends OnKeyboardObject when Input.GetKey(Key) first reads true and sets IsSendMessing. The only thing that sends OffKeyboardObject is the else branch of the same case, which needs a later Update to see the key up. Unity stops calling Update on a disabled component, so a hold interrupted that way has nothing left to finish it. The receiver's OffKeyboardObject passes obj.InputMessage on with true, where the other call passes false, so a missing Off probably leaves a movement or similar action running.

Take a Press key whose InputMessage is MoveLeft. It goes down, On is sent and IsSendMessing becomes true. The component is then disabled with the key still down. Today nothing is sent at that point. If the player lets go and the component is enabled again later, the next Update sends a late Off; if the object is destroyed instead, no Off ever comes. With the new code, disabling sends Off at once and sets IsSendMessing to false. A second example is a disable with no key held: IsSendMessing is false, and nothing is sent either before or after.

OnDisable is the right hook because Unity calls it when the component is switched off, when its GameObject is deactivated and when an active object is destroyed. OnDestroy alone would miss the first two. Clearing IsSendMessing in OnEnable would be worse: it would drop even the late Off that arrives today. I want the flag and the message to stay in step, so both the key-up branch and OnDisable go through one small ReleasePress method, which does nothing unless an On is outstanding. For an ordinary key-up the result is the same single Off as now.

Scene closing needs care, since Unity gives no useful order for tearing objects down and MessageGenerator may be gone before this component. OnDisable therefore compares the instance with null and, if there is no receiver, only clears the flag. It tests IsSendMessing first, so a component with nothing held never touches MessageGenerator on its way out. It still has to be checked how instance is produced: if it builds a missing object on demand, reading it during shutdown could have side effects. SendMessage also does not reach an inactive GameObject, so a generator living on the very object being deactivated would miss the Off; I expect it sits elsewhere.

Enabling the component again while the key is still down now starts a fresh hold, because the flag is false and GetKey reads true, so a new On goes out. That is the right pairing for the Off already sent. A play mode test should pin down one Off when a held Press component is disabled, no Off when nothing is held, no second Off when the key comes up afterwards, and no exception when the generator is destroyed first. Down and Up keys never set the flag in the Press branch, so disabling them should send nothing.

@@ -95,8 +95,9 @@
 
 		case KeyboardType.Press:	//꾹 누르고 있을때 연타 됨
 
-			// Press sends On once when the hold begins and Off once when it ends; IsSendMessing
-			// keeps a held key from resending every frame.
+			// Press sends On once when the hold begins and Off once when it ends, either by the key
+			// coming up or by this component being disabled; IsSendMessing keeps a held key from
+			// resending every frame.
 			if (Input.GetKey(Key))	// 누르고 있을때
 			{
 				if (!IsSendMessing)
@@ -107,13 +108,7 @@
 			}
 			else	// 누르고 있지 않을때
 			{
-				// Off is sent only after an On, so a key that was never held produces no release
-				// message.
-				if (IsSendMessing)
-				{
-					IsSendMessing = false;
-					MessageGenerator.instance.SendMessage("OffKeyboardObject", this);		// 누르지 않았다
-				}
+				ReleasePress();
 			}
 
 			break;
@@ -144,4 +139,33 @@
 		}
 
 	}
+
+	// Update no longer runs once this component is disabled or destroyed, so a hold that is still
+	// open has to be ended here.
+	void OnDisable () {
+
+		if (!IsSendMessing)
+		{
+			return;
+		}
+
+		// When a scene closes the receiver may already be destroyed; then only the state is reset.
+		if (MessageGenerator.instance == null)
+		{
+			IsSendMessing = false;
+			return;
+		}
+
+		ReleasePress();
+	}
+
+	// Off is sent only after an On, so a key that was never held produces no release message.
+	void ReleasePress () {
+
+		if (IsSendMessing)
+		{
+			IsSendMessing = false;
+			MessageGenerator.instance.SendMessage("OffKeyboardObject", this);		// 누르지 않았다
+		}
+	}
 }
